The super-team show and ranking tests are too easy to pass. The info dialog, plan, help board and both rankings are tested with a reply holding a single entry, so a mistake that only appears from the second entry on goes unseen. The score board gets two teams but only their number is checked. The awards ranking gets two teams whose arrival order is simply reversed, so reversing the list passes for ranking it. These tests should use lists of several teams and check as much of every entry as they can read, without weakening any present check.

These list screens all work the same way: the view asks, the test answers with a header, a count and a run of rows, and then it looks at what the screen or its data holds. The weak part is the run of rows. In the info dialog, the plan, the help board and the two rankings the count is one, so the tests never exercise the step from one row to the next.

That step is where a flat message goes wrong. The fields follow one another with no separator, so a reader that takes one field too few in a row still gets the first row's leading fields right. With one row the leftover field harms nothing these tests check. With a second row, the leftover becomes the start of that row, and its id or name comes out wrong or cannot be read.

The info dialog shows this well. Today the answer carries team 41, "Stars", and the test reads label 0 and team id 41. If the reader stopped before the last byte of the row, both checks would still hold. With "Moons" as 42 and "Suns" as 43 behind it, that byte would land where 42 is expected, and the checks on the second label and second id would fail.

The score board is a little better, since it answers with two rows, but it only compares the number of rows with two. Two rows with swapped, repeated or garbled names satisfy it. I want the names read back as well, and a third row so that the middle of the list is covered too.

The awards stage has a different gap. "Stars" arrives first with a last value of 950 and "Moons" second with 990, and the test expects "Moons" at position 0. Sorting by that last value gives this, but so does turning the list round without comparing anything. Position 1 is never looked at either.

Three teams settle it when the numbers are chosen with care. I give "Stars" 900 and 950, "Moons" 800 and 990, "Suns" 1000 and 970, where the first number is the score and the last is the real one. The right ranking is "Moons", "Suns", "Stars". Arriving as "Stars", "Moons", "Suns", a plain reversal gives "Suns", "Moons", "Stars" and fails. Ordering by the first number gives "Suns", "Stars", "Moons" and fails as well.

One arrival order could still suit some wrong rule by luck, so the awards test becomes a theory over three orders of the same teams. One of them is already ranked, which a sort must leave alone and a reversal would spoil. The expected names are the same for each, which says directly that arrival does not matter. Because the runs share the score data, I clear it before the view is placed, with the same call the playback test already relies on.

For the score board I deliberately do not pin an order. Its description says that it lists the scores, and nothing there promises a ranking. So I sort the names that were read with an ordinal comparison and compare them with "Moons", "Stars", "Suns". This catches a missing, doubled or misread team without inventing a rule for the screen. The check that the view shows the very collection held by the data stays.

For the info dialog, the plan and the help board I do compare in order. The first is a row of labels filled from a list, and its test already ties label 0 and entry 0 to the first team. For the plan I let the second field rise from 3600 to 7200 and 10800, and for the help board I let the number after the name fall from 12 to 9 and 4. If either screen sorts on those fields, the arrival order is then probably the sorted one too. That assumption about the production side is worth confirming when the tests are first run.

The two rankings stay more modest. Their tests only use the count of the collection, and I do not know the entry members well enough to name them here. Three rows with a count of three still make the reader cross two row boundaries, with the string and byte fields in between, and a misaligned read there probably fails outright. The checks on the no-team markers and the later request for the first page remain as they are.

Three rows in a single argument list would be hard to read, with more than twenty values in a line for some screens. The file already has a small helper that answers a request with loose fields, so I put a second one on top of it that takes the header and then each row as its own array, and flattens them. The wire content is what a hand-written list would give, and the count keeps its type, because it is a byte in some replies and an integer in others.

The count stays in the header and is not derived, precisely because of that difference in type. It can then disagree with the rows by a slip, and the resulting failure would look like a fault of the screen. So the helper first compares the header's last field with the number of rows, converting it so that byte and integer counts both work. A second tiny helper reads one text per position into an array, so that a wrong order shows all the names at once.

I considered keeping the single-entry tests and adding separate ones for longer lists. Every check on the first entry still stands in the longer case, though, and the placing of the views would be repeated screen by screen for no extra knowledge. Widening the present tests is the smaller and clearer step. Only the awards test gains parameters, and its name stays.

I keep the rows uniform where I am not sure what a field allows. In the plan the two trailing bytes are the same for every match, and in the info dialog each team has the same shape as "Stars", with a one followed by a single name. Varying those might test more, but it would rest on guesses about the format, and a failing test should point at the screen and not at invented data.

@@ -158,6 +158,33 @@
 
         // ---------------------------------------------------------------- super-team shows
 
+        /// <summary>
+        /// The server's answer with a list: the fields before the rows, the last of them the
+        /// count, then the fields of each row in turn.
+        /// </summary>
+        static void AnswerRows(Message request, object[] head, params object[][] rows)
+        {
+            // The count is a byte in some replies and an int in others; it has to fit the rows.
+            Assert.Equal(rows.Length, Convert.ToInt32(head[head.Length - 1]));
+            System.Collections.Generic.List<object> fields = new System.Collections.Generic.List<object>(head);
+            foreach (object[] row in rows)
+            {
+                fields.AddRange(row);
+            }
+            Answer(request, fields.ToArray());
+        }
+
+        /// <summary>One text of each entry, in the entries' order.</summary>
+        static string[] Texts(int count, Func<int, string> text)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = text(i);
+            }
+            return texts;
+        }
+
         static T[] Widgets<T>(int count) where T : MonoBehaviour
         {
             T[] widgets = new T[count];
@@ -179,10 +206,16 @@
                 SuperTeamShowInfoDailogView view = EngineLoop.Place<SuperTeamShowInfoDailogView>(v => SetField(v, "m_LabelTeamNames", Widgets<UILabel>(3)));
                 Message request = Expect(stream, (int)Major.SUPER_GROUP_BASE + (int)SUPER_GROUP_BASE.SG_T_MATCH_ENTER_REQ);
                 // result, next match, time past, time left, screen, count; team: id, name, icon, score, members, audience
-                Answer(request, 0, (byte)0, 30, 600, (byte)2, (byte)1, 41, "Stars", "flag1", 900, (byte)1, "Ann", (byte)5);
-                Assert.Equal("Stars", Field<UILabel[]>(view, "m_LabelTeamNames")[0].text);
+                AnswerRows(request, new object[] { 0, (byte)0, 30, 600, (byte)2, (byte)3 },
+                    new object[] { 41, "Stars", "flag1", 900, (byte)1, "Ann", (byte)5 },
+                    new object[] { 42, "Moons", "flag2", 800, (byte)1, "Bea", (byte)6 },
+                    new object[] { 43, "Suns", "flag3", 700, (byte)1, "Cid", (byte)7 });
+                UILabel[] labels = Field<UILabel[]>(view, "m_LabelTeamNames");
+                Assert.Equal(new[] { "Stars", "Moons", "Suns" }, Texts(3, i => labels[i].text));
                 Assert.Equal("2", Field<UILabel>(view, "m_screenLabel").text);
                 Assert.Equal(41, DataShortcut.M_SuperTeamShowInfoDailogData.M_TeamInfos[0].M_TeamID);
+                Assert.Equal(42, DataShortcut.M_SuperTeamShowInfoDailogData.M_TeamInfos[1].M_TeamID);
+                Assert.Equal(43, DataShortcut.M_SuperTeamShowInfoDailogData.M_TeamInfos[2].M_TeamID);
                 Close(view);
             });
         }
@@ -198,10 +231,18 @@
                 SuperTeamShowScoreView view = EngineLoop.Place<SuperTeamShowScoreView>();
                 Message request = Expect(stream, (int)Major.SUPER_GROUP_BASE + 112);
                 // result, finish time, count; row: name, score, rate, gift, real
-                Answer(request, 0, 65, (byte)2, "Stars", 900, 1, 2, 950, "Moons", 800, 1, 2, 990);
+                AnswerRows(request, new object[] { 0, 65, (byte)3 },
+                    new object[] { "Stars", 900, 1, 2, 950 },
+                    new object[] { "Moons", 800, 1, 2, 990 },
+                    new object[] { "Suns", 1000, 1, 2, 970 });
                 EngineLoop.Step();
-                Assert.Same(DataShortcut.M_SuperTeamShowScoreData.GetDataCollection(), Field<UIDataView>(view, "m_DataView").DataCollection);
-                Assert.Equal(2, DataShortcut.M_SuperTeamShowScoreData.GetDataCollection().count);
+                SuperTeamShowScoreDataCollection rows = DataShortcut.M_SuperTeamShowScoreData.GetDataCollection();
+                Assert.Same(rows, Field<UIDataView>(view, "m_DataView").DataCollection);
+                Assert.Equal(3, rows.count);
+                // The board lists every team; the order is the awards stage's matter.
+                string[] names = Texts(rows.count, i => rows.GetDataValueAt(i).M_GroupName);
+                Array.Sort(names, StringComparer.Ordinal);
+                Assert.Equal(new[] { "Moons", "Stars", "Suns" }, names);
                 Assert.StartsWith("00:01:0", Field<UILabel>(view, "m_timeText").text);
                 Close(view);
             });
@@ -210,17 +251,29 @@
         /// <summary>
         /// The awards stage asks for the same scores and ranks the teams by their final score.
         /// </summary>
-        [Fact]
-        public void ShowAwardsRanksTheTeamsByTheirFinalScore()
-        {
-            WithServer(stream =>
-            {
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        public void ShowAwardsRanksTheTeamsByTheirFinalScore(int first, int second, int third)
+        {
+            // name, score, rate, gift, real; the score alone would rank the teams differently
+            object[][] teams =
+            {
+                new object[] { "Stars", 900, 1, 2, 950 },
+                new object[] { "Moons", 800, 1, 2, 990 },
+                new object[] { "Suns", 1000, 1, 2, 970 },
+            };
+            WithServer(stream =>
+            {
+                DataShortcut.M_SuperTeamShowScoreData.Clear();
                 SuperTeamShowAwardsView view = EngineLoop.Place<SuperTeamShowAwardsView>();
                 Message request = Expect(stream, (int)Major.SUPER_GROUP_BASE + 112);
-                Answer(request, 0, 0, (byte)2, "Stars", 900, 1, 2, 950, "Moons", 800, 1, 2, 990);
+                AnswerRows(request, new object[] { 0, 0, (byte)3 }, teams[first], teams[second], teams[third]);
                 SuperTeamShowScoreDataCollection rows = Field<UIDataView>(view, "m_dataView").DataCollection as SuperTeamShowScoreDataCollection;
                 Assert.NotNull(rows);
-                Assert.Equal("Moons", rows.GetDataValueAt(0).M_GroupName);
+                Assert.Equal(3, rows.count);
+                Assert.Equal(new[] { "Moons", "Suns", "Stars" }, Texts(3, i => rows.GetDataValueAt(i).M_GroupName));
                 Close(view);
             });
         }
@@ -233,11 +286,14 @@
             {
                 SuperTeamShowPlanView view = EngineLoop.Place<SuperTeamShowPlanView>();
                 Message request = Expect(stream, (int)Major.SUPER_GROUP_BASE + (int)SUPER_GROUP_BASE.SG_GET_MATCH_PLAN_REQ);
-                Answer(request, 0, (byte)1, "Stars", 3600, (byte)2, (byte)1);
+                AnswerRows(request, new object[] { 0, (byte)3 },
+                    new object[] { "Stars", 3600, (byte)2, (byte)1 },
+                    new object[] { "Moons", 7200, (byte)2, (byte)1 },
+                    new object[] { "Suns", 10800, (byte)2, (byte)1 });
                 SuperTeamShowPlanDataCollection rows = DataShortcut.M_SuperTeamShowPlanData.GetCollectionData();
                 Assert.Same(rows, Field<UIDataView>(view, "m_DataView").DataCollection);
-                Assert.Equal(1, rows.count);
-                Assert.Equal("Stars", rows.GetDataValueAt(0).groupName);
+                Assert.Equal(3, rows.count);
+                Assert.Equal(new[] { "Stars", "Moons", "Suns" }, Texts(3, i => rows.GetDataValueAt(i).groupName));
                 Close(view);
             });
         }
@@ -250,9 +306,13 @@
             {
                 SuperTeamShowHelpView view = EngineLoop.Place<SuperTeamShowHelpView>();
                 Message request = Expect(stream, (int)Major.SUPER_GROUP_BASE + (int)SUPER_GROUP_BASE.SG_GET_HELP_RANK_REQ);
-                Answer(request, 0, 3700, (byte)1, 41, "Stars", 12, "rec41");
+                AnswerRows(request, new object[] { 0, 3700, (byte)3 },
+                    new object[] { 41, "Stars", 12, "rec41" },
+                    new object[] { 42, "Moons", 9, "rec42" },
+                    new object[] { 43, "Suns", 4, "rec43" });
                 Assert.Equal("1h1m", Field<UILabel>(view, "m_leftTime").text);
-                Assert.Equal("rec41", DataShortcut.M_SuperTeamShowHelpData.GetRecodeFileByIndex(0));
+                Assert.Equal(new[] { "rec41", "rec42", "rec43" },
+                    Texts(3, i => DataShortcut.M_SuperTeamShowHelpData.GetRecodeFileByIndex(i)));
                 Close(view);
             });
         }
@@ -305,8 +365,11 @@
                 Assert.Equal(0, Pop<int>(request));
                 // result, page, pages, refresh time, own rank (none); count; team: id, slot, name,
                 // master, members, flag, owner's flag, clothes
-                Answer(request, 0, 0, 1, 0, -1, 1, 41, 0, "Stars", "Ann", (byte)12, 3, (byte)1, "");
-                Assert.Equal(1, DataShortcut.M_StateRankData.GetStateRankDataCollection(StateRankData.RankSort.Total, StateRankData.RankListType.SuperTeam).count);
+                AnswerRows(request, new object[] { 0, 0, 1, 0, -1, 3 },
+                    new object[] { 41, 0, "Stars", "Ann", (byte)12, 3, (byte)1, "" },
+                    new object[] { 42, 1, "Moons", "Bea", (byte)9, 3, (byte)1, "" },
+                    new object[] { 43, 2, "Suns", "Cid", (byte)7, 3, (byte)1, "" });
+                Assert.Equal(3, DataShortcut.M_StateRankData.GetStateRankDataCollection(StateRankData.RankSort.Total, StateRankData.RankListType.SuperTeam).count);
                 Assert.Equal(1f, Field<UISprite>(view, "m_NoGroup").alpha);
                 Assert.False(Field<GameObject>(view, "m_NoRankPanel").activeSelf);
                 Close(view);
@@ -349,8 +412,11 @@
                 Assert.Equal(0, Pop<int>(request));
                 // page, pages, refresh time, own rank (none); count; team: id, name, first week's
                 // streak, clothes, master, streak, flag
-                Answer(request, 0, 1, 0, -1, 1, 41, "Stars", 2, "", "Ann", 5, 3);
-                Assert.Equal(1, DataShortcut.M_StateRankData.GetStateRankDataCollection(StateRankData.RankSort.Total, StateRankData.RankListType.SuperTeamShow).count);
+                AnswerRows(request, new object[] { 0, 1, 0, -1, 3 },
+                    new object[] { 41, "Stars", 2, "", "Ann", 5, 3 },
+                    new object[] { 42, "Moons", 1, "", "Bea", 4, 3 },
+                    new object[] { 43, "Suns", 1, "", "Cid", 2, 3 });
+                Assert.Equal(3, DataShortcut.M_StateRankData.GetStateRankDataCollection(StateRankData.RankSort.Total, StateRankData.RankListType.SuperTeamShow).count);
                 // No team of this player's own: the no-team marker shows.
                 Assert.Equal(1f, Field<UISprite>(view, "m_NoRank").alpha);
                 // The server's list renewed (refresh time 7, then 8): its first page is asked for
